Building the text for the tweaks panel does a lot of work whose result is never shown. Undo previews look up the region name again for each regional-format tweak without a backup. The Windows-default plan reads registry values for settings that can never enter it. The Vietnam sample searches the whole catalog once per value. Timeout and power lines are formatted in both languages when only one is displayed. Make these paths do only the work their result needs, so the panel stays responsive. Every text, plan, ordering and language switch must stay exactly as it is today.

The cost here is spread over several small helpers, but the cause is the same in each: work happens before the code knows whether its result matters, or happens again when one result would do. The registry is the part I care about most. The panel asks for undo previews with its registry object, and reads there are far slower than string work, so avoiding a pointless read is worth more than any formatting trick.

The default-restore plan shows this clearly. For every op it reads the current value first, and only afterwards asks `TryWindowsDefault` whether a default is known. Both conditions have to hold before anything is added, so an op without a known default costs a read and contributes nothing. Asking about the default first gives the same plan: the two tests are joined by a logical and, and the surviving ops are still visited in order. For a tweak with two ops of which one has a known default, the present code reads twice and the new code reads once. How often that mix occurs depends on `HasWindowsDefault`, which may already demand a default for every op; if so, the new order costs nothing extra. This relies on `TryWindowsDefault` being a plain lookup, which it probably is, but I should check it.

In the undo preview, the region name is fetched for every regional-format tweak without a backup, before the plan kind is known, although only the `AlreadyDefault` and `Write` messages use it. Three such tweaks mean three lookups, even if none of them prints the name. I want it fetched on first use and kept for the rest of that one preview, so the same three tweaks cost at most one lookup. Keeping it in a static field would be wrong, because the user can change the region between previews. A local that dies with the call has no such staleness. The fallback to "?" stays.

The same block evaluates `HasWindowsDefault` a second time for a tweak that falls through the regional case. One local per tweak holds the answer for both checks. The fall-through itself has to survive: any other plan kind must still reach the generic handling and report that the tweak will be skipped.

The bilingual texts waste work because `L` takes two finished strings, so both interpolations run before one is picked. `PowerLine` compounds it. With a battery, 300 seconds plugged in and 7200 on battery, it calls `FormatTimeout` four times, each call interpolates two strings, and two full sentences follow: ten strings built for one returned. With the timeouts formatted once and only the displayed sentence built, that falls to three, and the English result is still "label: plugged in 5 min · on battery 2 h". I considered giving `L` an overload that takes delegates, but that swaps strings for closures. A plain conditional on `LanguageManager.IsEnglish` is cheaper, and it reads the flag on each call, so a language switch still applies to the next text. Constant pairs such as "Never" cost nothing to pass, so they keep using `L`.

`PowerLine` without a battery must not touch the battery timeout at all, as now, so the second `FormatTimeout` call belongs after that branch. Null still comes out as "Not supported" and zero as "Never", since those two checks run ahead of the interpolated ones.

The Vietnam sample walks all catalog ops from the start for each of four names. Collecting the ops under the international key once and searching that short list gives the same first match, because filtering preserves order. A missing name must still throw rather than fall back, so I keep `First` on the short list.

Tests should pin the results as well as the savings. A fake registry that counts reads can show that an op without a known default is never read, while the plan matches today's. A counting `LocaleName` can show at most one call across several regional tweaks, and none when no message needs the name. `PowerLine` deserves a check in both languages, with and without a battery, over null, 0, 90, 300 and 7200.

@@ -70,6 +70,9 @@
     public static string UndoPreviewText(IEnumerable<Tweak> tweaks, IReg reg, Store store, bool isAdmin)
     {
         var sb = new StringBuilder();
+        // Looked up only when a line shows it, and at most once per preview.
+        string? regionName = null;
+        string Region() => regionName ??= LocaleName?.Invoke() ?? "?";
         foreach (var tw in tweaks)
         {
             sb.Append("• ").AppendLine(Name(tw));
@@ -77,10 +80,10 @@
             // skipping.
             if (!store.TryGetValue(tw.Id, out var bs) || bs.Count == 0)
             {
+                var hasDefault = HasWindowsDefault(tw);
                 // Riêng kiểu định dạng vùng không có sao lưu → đặt về định dạng mặc định của vùng đang dùng.
-                if (!HasWindowsDefault(tw) && IsLocaleFormat(tw))
+                if (!hasDefault && IsLocaleFormat(tw))
                 {
-                    var region = LocaleName?.Invoke() ?? "?";
                     // A read that throws counts as missing, so one unreadable value cannot abort
                     // the whole preview.
                     var (plan, pevs) = LocaleRestorePlan(tw, r => {
@@ -90,19 +93,23 @@
                     // below.
                     if (plan == LocalePlanKind.AlreadyDefault)
                     {
-                        sb.AppendLine("   " + L($"Định dạng này là mặc định của vùng {region}; không có gì để tắt.", $"This format is the default for the {region} region; nothing to turn off."));
+                        sb.Append("   ").AppendLine(LanguageManager.IsEnglish
+                            ? $"This format is the default for the {Region()} region; nothing to turn off."
+                            : $"Định dạng này là mặc định của vùng {Region()}; không có gì để tắt.");
                         continue;
                     }
                     // Any other plan kind falls through to the generic no-backup handling below.
                     if (plan == LocalePlanKind.Write)
                     {
-                        sb.AppendLine("   " + L($"Không có bản sao lưu — sẽ đặt về định dạng mặc định của vùng {region}.", $"No backup — will be set to the default format of the {region} region."));
+                        sb.Append("   ").AppendLine(LanguageManager.IsEnglish
+                            ? $"No backup — will be set to the default format of the {Region()} region."
+                            : $"Không có bản sao lưu — sẽ đặt về định dạng mặc định của vùng {Region()}.");
                         foreach (var (o, val) in pevs)
                             sb.AppendLine($"   {o.Ref}: {o.Target} → {val}");
                         continue;
                     }
                 }
-                if (!HasWindowsDefault(tw))
+                if (!hasDefault)
                     sb.AppendLine("   " + L("Không có bản sao lưu — sẽ bỏ qua.", "No backup — will be skipped."));
                 else
                 {
@@ -148,11 +155,13 @@
         if (t == null || !HasWindowsDefault(t)) return plan;
         foreach (var op in t.Ops)
         {
+            // An op without a known Windows default can never be reset, so skip its registry read.
+            if (!TryWindowsDefault(op.Ref, out var def)) continue;
             Snapshot cur;
             try { cur = reg.Read(op.Ref) ?? Snapshot.Missing; } catch { cur = Snapshot.Missing; }
-            // Only ops still holding EVVOVO's target and having a known Windows default are
-            // reset; values changed since are left alone.
-            if (cur.Matches(op.Kind, op.Target) && TryWindowsDefault(op.Ref, out var def))
+            // Only ops still holding EVVOVO's target are reset; values changed since are left
+            // alone.
+            if (cur.Matches(op.Kind, op.Target))
                 plan.Add((op.Ref, cur.Value, def));
         }
         return plan;
@@ -194,9 +203,11 @@
     /// lần hai, để mẫu không lệch khỏi giá trị ghi khi đổi catalog).</summary>
     public static string VietnamSample()
     {
+        // One walk over the catalog serves all four values.
+        var ops = Catalog.SelectMany(t => t.Ops).Where(o => o.Ref.Path == "Control Panel\\International").ToList();
         // Throws if the catalog has no op for this name, so the sample cannot silently fall back
         // to defaults.
-        string V(string name) => Catalog.SelectMany(t => t.Ops).First(o => o.Ref.Path == "Control Panel\\International" && o.Ref.Name == name).Target!;
+        string V(string name) => ops.First(o => o.Ref.Name == name).Target!;
         return FormatSample(V("sShortDate"), V("sShortTime"), V("sDecimal"), V("sThousand"));
     }
 
@@ -210,15 +221,24 @@
         // → "2 h", 300 → "5 min", 90 → "90 s".
         if (seconds is not { } s) return L("Không hỗ trợ", "Not supported");
         if (s == 0) return L("Không bao giờ", "Never");
-        if (s % 3600 == 0) return L($"{s / 3600} giờ", $"{s / 3600} h");
-        if (s % 60 == 0) return L($"{s / 60} phút", $"{s / 60} min");
-        return L($"{s} giây", $"{s} s");
+        // L would build both languages before picking one, so interpolated texts branch here.
+        if (s % 3600 == 0) return LanguageManager.IsEnglish ? $"{s / 3600} h" : $"{s / 3600} giờ";
+        if (s % 60 == 0) return LanguageManager.IsEnglish ? $"{s / 60} min" : $"{s / 60} phút";
+        return LanguageManager.IsEnglish ? $"{s} s" : $"{s} giây";
     }
 
     /// <summary>Một dòng thời lượng nguồn — máy không pin (desktop) thì chỉ nói cắm sạc.</summary>
     public static string PowerLine(string label, uint? ac, uint? dc, bool hasBattery)
-        => hasBattery ? L($"{label}: cắm sạc {FormatTimeout(ac)} · dùng pin {FormatTimeout(dc)}", $"{label}: plugged in {FormatTimeout(ac)} · on battery {FormatTimeout(dc)}")
-                      : L($"{label}: {FormatTimeout(ac)} (máy không có pin)", $"{label}: {FormatTimeout(ac)} (no battery)");
+    {
+        // Each timeout is formatted once, and only the sentence that is shown gets built.
+        var acText = FormatTimeout(ac);
+        if (!hasBattery)
+            return LanguageManager.IsEnglish ? $"{label}: {acText} (no battery)" : $"{label}: {acText} (máy không có pin)";
+        var dcText = FormatTimeout(dc);
+        return LanguageManager.IsEnglish
+            ? $"{label}: plugged in {acText} · on battery {dcText}"
+            : $"{label}: cắm sạc {acText} · dùng pin {dcText}";
+    }
 
     /// <summary>
     /// Chạy từng tweak: áp dụng, hoặc hoàn tác (về mặc định Windows khi không có sao lưu), và ghi lại kết quả.
